A triangle holds its three corners and its three directed edges in fixed arrays, but there is no way to ask it how they relate. Code that walks the mesh and holds a point or a line has to search the arrays itself and work out the index rotation to find a corner's outgoing, incoming or opposite edge, or the corner opposite an edge. Each caller has to get that rotation right on its own. The triangle should answer these questions itself, by identity, and report a point or line that does not belong to it without throwing.

The class stores its corners in `Ps` and its edges in `Lines`, both filled in the constructor. The constructor's comment states the ordering. `l0` runs from p0 to p1, `l1` from p1 to p2 and `l2` from p2 to p0. `Ps` is built from each line's `P0`. So `Lines[i]` always starts at `Ps[i]` and ends at `Ps[(i + 1) % 3]`. That invariant is the whole topology of the triangle, but it lives only in a constructor comment. Nothing in the public surface uses it.

`ApexAtc` is the only accessor beyond the raw arrays, and it only maps an index to a position. Some of the surrounding code also works with `TopoTri3Hfr` topology. The smooth displayee takes `c.Ps[i]`, and the stock's removal loop walks `src.Ps[i]` and `src.Lines[i]` by index. Neither needs navigation today. But any code that starts from a point or a line, such as walking a fan around a vertex or finding the apex across an edge, has to search both arrays by hand. It then has to redo the `(i + 1) % 3` or `(i + 2) % 3` arithmetic. Getting "incoming" and "opposite" swapped is an easy mistake, and it fails without any sign.

I want the triangle to answer four questions. Which edge leaves a given corner, which edge arrives at it, which edge lies opposite it, and which corner lies opposite a given edge. Under them sit two index lookups and two membership tests. The mapping follows from the invariant. The outgoing edge of `Ps[i]` is `Lines[i]`. The incoming edge is `Lines[(i + 2) % 3]`, the one that ends at `Ps[i]`. The opposite edge is `Lines[(i + 1) % 3]`, running between the other two corners. The corner opposite `Lines[i]` is `Ps[(i + 2) % 3]`.

Take a triangle with corners a, b, c, so `Lines` holds ab, bc and ca. For a, the outgoing edge is ab, the incoming edge is ca and the opposite edge is bc. The corner opposite bc is a, and the corner opposite ca is b. Today each of these answers needs a hand-written search and modular arithmetic at the call site. With the new members each one is a single call, and the triangle's own arrays decide it.

Lookup has to be by reference, not by equality. Two distinct `TopoPoint3Hfr` objects could sit at the same exact position in a mesh that is being edited or has a seam. `TopoPoint3Hfr` or `TopoLine3Hfr` may also override `Equals`. I have not checked that, so I will not rely on it. What matters topologically is the instance. The `Tris` lists on points also hold triangle instances, and the stock removes them by instance. So `ReferenceEquals` over the three slots is the right test, and three comparisons cost nothing.

For a point or line that is not part of the triangle, I choose not to throw. The only thrown error in this class comes from a degenerate normal, through a resource string. I have no resource entry for "not a corner of this triangle", and I should not invent one. More to the point, asking a neighbour triangle whether it holds a point is a normal question during mesh walks, not a fault. So the index lookups return -1, and the edge and corner getters return null. The membership tests just compare the index against zero. The property `Tri` on lines is declared without a nullable annotation and is set to null in the stock, so the project seems to treat reference nullability loosely. I follow that and leave the return types unannotated.

The rotation arithmetic goes into two tiny private helpers that step an index forward or back within 0 to 2. Writing them as explicit wraps rather than `% 3` keeps the four getters readable. It also states in one place how "next" and "previous" map onto the winding. All four getters use those two helpers, so the convention cannot drift between them.

I also copy the ordering invariant from the constructor comment onto `Ps` and `Lines`. A caller reading the field docs then learns that `Lines[i]` starts at `Ps[i]`. It also learns that the edge opposite `Ps[i]` is `Lines[(i + 1) % 3]`. The constructor comment gains a sentence saying that the lookups depend on this chaining. Anyone who later builds triangles some other way will then see what breaks. The file header gains one line describing the lookups beside the existing description of the caches.

Nothing existing changes behaviour. The caches, the cross, the integer normal and the normalised normal are untouched. So are `ApexAtc`, `ToTri3d`, `ToString` and the constructor's side effects. `GetCrossByTls` stays static and keeps its signature, so the STL code that calls it and evaluates the result is unaffected. The new `IndexOf` overloads take different parameter types. A call with a literal null would be ambiguous at compile time, but no existing call looks like that, and such a call would have no meaning anyway.

The new members do not touch the caches, and that is deliberate. They read only `Ps` and `Lines`, which are readonly arrays set in the constructor. `ClearCache` and the `Reset` methods have no bearing on them. A triangle whose geometry is degenerate, where `GetIntegerNormal` would throw, still navigates normally. Topology should not depend on the triangle having area.

A test should build a triangle through the stock from three distinct points. It should then check all four getters for each corner and each edge against the rotation above: for a, ab outgoing, ca incoming and bc opposite, and corners a, b and c opposite bc, ca and ab. A second case should pass a point at the same position as a corner but as a different instance, and expect -1 and null, to pin down identity lookup. A third should pass an edge taken from a neighbouring triangle and check that `Contains` is false and `GetOppositePoint` is null.

@@ -3,7 +3,8 @@
  * fractional geometry and three lazily filled caches. The caches hold the cross of two edges, that
  * cross scaled to the smallest integer vector, and its normalised double form. Each Reset method
  * recomputes its own level and every level beneath it, so ResetNormal refreshes the whole chain.
- * ClearCache empties all three.
+ * ClearCache empties all three. Corners and edges can be looked up by identity to find a corner's
+ * outgoing, incoming and opposite edge, or the corner opposite an edge.
  */
 using Hi.Geom;
 using Hi.Disp;
@@ -18,12 +19,20 @@
 
 public class TopoTri3Hfr
 {
+    /// <summary>
+    /// Corner points in winding order. <see cref="Lines"/>[i] starts at Ps[i].
+    /// </summary>
     public readonly TopoPoint3Hfr[] Ps;
+    /// <summary>
+    /// Directed edges in winding order. Lines[i] runs from Ps[i] to Ps[(i + 1) % 3], so the edge
+    /// opposite Ps[i] is Lines[(i + 1) % 3].
+    /// </summary>
     public readonly TopoLine3Hfr[] Lines;
     internal TopoTri3Hfr(TopoLine3Hfr l0, TopoLine3Hfr l1, TopoLine3Hfr l2)
     {
         // Corners are read from each line's P0, so the lines must chain end to start, l0 from p0
         // to p1, l1 from p1 to p2 and l2 from p2 to p0, as TopoTri3StockHfr.Gen builds them.
+        // The corner and edge lookups below rely on this chaining.
         Ps = [l0.P0, l1.P0, l2.P0];
         Lines = [l0, l1, l2];
         for (var i = 0; i < 3; i++) Ps[i].Tris.Add(this);
@@ -31,6 +40,28 @@
         l1.Tri = this;
         l2.Tri = this;
     }
+    /// <summary>
+    /// Index of <paramref name="p"/> in <see cref="Ps"/> by reference, or -1 when the point is not
+    /// a corner of this triangle.
+    /// </summary>
+    public int IndexOf(TopoPoint3Hfr p)
+    {
+        for (var i = 0; i < 3; i++)
+            if (ReferenceEquals(Ps[i], p)) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Index of <paramref name="line"/> in <see cref="Lines"/> by reference, or -1 when the line is
+    /// not an edge of this triangle.
+    /// </summary>
+    public int IndexOf(TopoLine3Hfr line)
+    {
+        for (var i = 0; i < 3; i++)
+            if (ReferenceEquals(Lines[i], line)) return i;
+        return -1;
+    }
+    public bool Contains(TopoPoint3Hfr p) { return IndexOf(p) >= 0; }
+    public bool Contains(TopoLine3Hfr line) { return IndexOf(line) >= 0; }
     private Vec3Hfr? cachedCross;
     public Vec3Hfr? CachedCross { get => cachedCross; set => cachedCross = value; }
     public Vec3Hfr GetCross()
@@ -71,6 +102,38 @@
     }
     public Vec3Hfr ApexAtc(int index) { return Ps[index].Position; }
     /// <summary>
+    /// The edge starting at <paramref name="p"/>, or null when p is not a corner.
+    /// </summary>
+    public TopoLine3Hfr GetOutgoingLine(TopoPoint3Hfr p)
+    {
+        var i = IndexOf(p);
+        return i < 0 ? null : Lines[i];
+    }
+    /// <summary>
+    /// The edge ending at <paramref name="p"/>, or null when p is not a corner.
+    /// </summary>
+    public TopoLine3Hfr GetIncomingLine(TopoPoint3Hfr p)
+    {
+        var i = IndexOf(p);
+        return i < 0 ? null : Lines[Prev(i)];
+    }
+    /// <summary>
+    /// The edge joining the other two corners, or null when <paramref name="p"/> is not a corner.
+    /// </summary>
+    public TopoLine3Hfr GetOppositeLine(TopoPoint3Hfr p)
+    {
+        var i = IndexOf(p);
+        return i < 0 ? null : Lines[Next(i)];
+    }
+    /// <summary>
+    /// The corner not touched by <paramref name="line"/>, or null when the line is not an edge.
+    /// </summary>
+    public TopoPoint3Hfr GetOppositePoint(TopoLine3Hfr line)
+    {
+        var i = IndexOf(line);
+        return i < 0 ? null : Ps[Prev(i)];
+    }
+    /// <summary>
     /// Scales by the LCM of the packed denominators over the GCD of the numerators. For example,
     /// (2/3, 4/3, 2/3) has d = 3 and n = 2, so multiplying by 3/2 gives (1, 2, 1). All-zero
     /// numerators, from a collapsed triangle, throw.
@@ -98,6 +161,8 @@
     {
         return BigInteger.GreatestCommonDivisor(a, b);
     }
+    private static int Next(int i) { return i == 2 ? 0 : i + 1; }
+    private static int Prev(int i) { return i == 0 ? 2 : i - 1; }
     public void ClearCache() { cachedCross = null; integerNormal = null; normal = null; }
     public Triangle3Double ToTri3d()
     {
